GlobalFader can cover the screen or uncover it, but it cannot do both in one go. A scene that wants a quick dip through the fade colour has to start a fade-in, wait for its completion event, then start the fade-out itself. The fader already carries an `autoFadeInOutCurve` for this purpose, and it has no effect. Let a scene ask once for a full cover-and-uncover that follows that curve, is told when the screen is fully covered and when it is clear again, and can still be cancelled smoothly. Existing fades must behave as they do now.

The states of the fader are `FADING_IN`, `IN`, `FADING_OUT`, `OUT` and `CANCEL_FADE_IN`. Each one is a single leg or a resting place, and none of them covers the screen and then clears it. A scene that wants a dip has to chain two calls through its own event handling. Meanwhile the public `autoFadeInOutCurve` sits among the fields with no state that its name would fit. The prefab setup fills it with keys that go from 0 up to 1 at time 0.5 and back to 0 at time 1, which is exactly the shape of a dip.

I add one state, `AUTO_FADE_IN_OUT`, and one public method, `StartFadeInOut`, with a total time that defaults to 0.5 seconds. The alternative is to run the two existing legs back to back. That leaves the curve idle, and it fixes the shape to a ramp up and a ramp down of set lengths. Following the curve lets whoever tunes the prefab decide how long the screen stays dark and how soft the edges are.

The scene needs two moments: when it is safe to swap what is behind the fade, and when everything is over. The names `FADE_IN_COMPLETED` and `FADE_OUT_COMPLETED` already mean those things to scene controls, so I send the first at the peak and the second at the end. A new event name would force each scene to learn another string for the same fact. I keep the same check on `levelManager` before each event, as without a level there is nobody to tell.

The peak should not be hard-coded to the middle, because the curve is editable. `StartFadeInOut` walks the curve's keys and takes the time of the highest one. The comparison is strict, so a curve with a plateau reports at its first full key, when the cover begins. If no key rises above zero, the halfway point stands in. The result is clamped to the range 0 to 1, so a key beyond the end of the curve's normal span cannot make the covered event go missing.

Frames rarely land exactly on the peak. Take a one-second dip with the timer at 0.45 and a frame of 0.2 seconds: the timer becomes 0.65, already on the way down. If I only evaluated the curve there, the scene would swap its content under a partly clear sprite. So the first frame at or past the peak pulls the timer back to 0.5, sets alpha to 1 and then sends the event. The descent continues from there on the next frame. The dip can therefore last slightly longer than asked, which I accept for a guaranteed full cover.

For ordinary frames the values are simple. With that curve and a total of one second, a timer of 0.25 gives alpha 0.5 on the way up, and 0.75 gives 0.5 on the way down. Under the present lines no single call produces that sequence. A total time of zero also holds together: the first update takes the peak branch, the next one takes the finished branch, and the division by `totalTime` is never reached.

Cancelling needs some care. `CancelFadeIn` promises a fade-out from the current alpha, and it works from `normalizedTime`. In the new state I therefore store the evaluated alpha in `normalizedTime` and not the elapsed share. At a timer of 0.75 the alpha is 0.5; keeping 0.75 there would make a cancel jump to a brighter or darker cover than the one on screen. With the alpha stored, the cancel path needs no change and the plain fade-in is untouched. I clamp the evaluated value too, since a smoothed curve may overshoot its keys.

A scene control may start another fade from inside the event. In both reporting branches the event is the last thing that happens, after the fader has settled its own values, so a new fade started there is not overwritten in the same update.

`isFadeActive` has to include the new state, otherwise the fader would claim to be idle in the middle of a dip. It stays true while the covered event is delivered, because the dip is still under way. For the two states it already checks, the answer is the same as before. Entry into the new state shares the `FADING_IN` setup, which starts clear, with the timer at zero and the sprite visible.

A test should drive a dip with the 0, 1, 0 curve and check alpha at a quarter and three quarters, one event of each kind in the right order, and `isFadeActive` false at the end. A second one should step past the peak in a single long frame and expect alpha 1 on that frame. A third should cancel on the way down and check that alpha never rises.

@@ -4,6 +4,8 @@
  * hidden OUT state and does nothing on later calls. Each finished fade is reported to the current
  * level's scene control as FADE_IN_COMPLETED or FADE_OUT_COMPLETED, skipped when no level manager
  * is set. CancelFadeIn turns a partial fade-in into a fade-out that starts from the current alpha.
+ * StartFadeInOut covers and uncovers the screen in one go along autoFadeInOutCurve. It reports
+ * FADE_IN_COMPLETED at the peak of the curve and FADE_OUT_COMPLETED at the end.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
 		IN,
 		FADING_OUT,
 		OUT,
-		CANCEL_FADE_IN
+		CANCEL_FADE_IN,
+		AUTO_FADE_IN_OUT
 	}
 
 	private GlobalFader.eState currentState;
@@ -25,6 +28,10 @@
 
 	public AnimationCurve autoFadeInOutCurve;
 
+	private float autoFadePeakTime;
+
+	private bool autoFadePeakReached;
+
 	private float totalTime;
 
 	private float fadeTimer;
@@ -41,7 +48,7 @@
 	{
 		get
 		{
-			return currentState == GlobalFader.eState.FADING_IN || currentState == GlobalFader.eState.FADING_OUT;
+			return currentState == GlobalFader.eState.FADING_IN || currentState == GlobalFader.eState.FADING_OUT || currentState == GlobalFader.eState.AUTO_FADE_IN_OUT;
 		}
 	}
 
@@ -89,6 +96,38 @@
 			else
 			{
 				normalizedTime = fadeTimer / totalTime;
+				sprColor.a = normalizedTime;
+				faderSpr.color = sprColor;
+			}
+			break;
+		case GlobalFader.eState.AUTO_FADE_IN_OUT:
+			fadeTimer += Time.deltaTime;
+			if (!autoFadePeakReached && fadeTimer >= totalTime * autoFadePeakTime)
+			{
+				// Stops on the peak for this frame, so the screen is fully covered when the event
+				// goes out, even if a long frame stepped past it.
+				autoFadePeakReached = true;
+				fadeTimer = totalTime * autoFadePeakTime;
+				normalizedTime = 1f;
+				sprColor.a = normalizedTime;
+				faderSpr.color = sprColor;
+				if (GameState.instance.levelManager != null)
+				{
+					GameState.instance.levelManager.sceneControl.OnSceneEvent("FADE_IN_COMPLETED", string.Empty);
+				}
+			}
+			else if (fadeTimer >= totalTime)
+			{
+				this.SetFaderState(GlobalFader.eState.OUT);
+				if (GameState.instance.levelManager != null)
+				{
+					GameState.instance.levelManager.sceneControl.OnSceneEvent("FADE_OUT_COMPLETED", string.Empty);
+				}
+			}
+			else
+			{
+				// Holds the alpha, not the elapsed share: CancelFadeIn resumes from normalizedTime.
+				normalizedTime = Mathf.Clamp01(autoFadeInOutCurve.Evaluate(fadeTimer / totalTime));
 				sprColor.a = normalizedTime;
 				faderSpr.color = sprColor;
 			}
@@ -131,6 +170,24 @@
 		this.SetFaderState(GlobalFader.eState.FADING_OUT);
 	}
 
+	public void StartFadeInOut(float time = 0.5f)
+	{
+		// The screen counts as covered at the first of the highest keys, or halfway if no key
+		// rises above zero.
+		Keyframe peak = new Keyframe(0.5f, 0f);
+		foreach (Keyframe key in autoFadeInOutCurve.keys)
+		{
+			if (key.value > peak.value)
+			{
+				peak = key;
+			}
+		}
+		autoFadePeakTime = Mathf.Clamp01(peak.time);
+		autoFadePeakReached = false;
+		totalTime = time;
+		this.SetFaderState(GlobalFader.eState.AUTO_FADE_IN_OUT);
+	}
+
 	public void CancelFadeIn(float time = 0.15f)
 	{
 		totalTime = time;
@@ -148,6 +205,7 @@
 		switch (state)
 		{
 		case GlobalFader.eState.FADING_IN:
+		case GlobalFader.eState.AUTO_FADE_IN_OUT:
 			fadeTimer = 0f;
 			normalizedTime = 0f;
 			sprColor.a = 0f;
